Reading and writing an object's members by name only reaches the members of the loaded object itself. A value one level further down needs the caller to fetch the parent, load it and ask again, and asking for "Parent.Child" directly reads as null and writes nothing.

Let getValue and setValue accept dotted names of any depth, so a single name in a field mapping can point at a nested value. Writing into a struct member must really reach the loaded object. If a parent along the way is missing or null, reading gives null and writing changes nothing. Plain names keep working exactly as now.

Both setValue and getValue work by comparing the whole VarName with the name of each cached member. That is enough for a flat object, but the name has no way to say "inside this member". A string such as "Parent.Child" equals no ordinary member name, so setValue runs through its loops without setting anything, and getValue falls through to its final null.

This matters because of how the class is used. The NFe filling code loads an object and then asks for values using names that come from a table of field mappings, converting each result into a row column. A mapping there is just one string, so a nested value can only be reached by loading another object first. Letting the string carry the path keeps that work out of the callers.

I want the exact match to stay first and the dotted handling to come after the existing loops. Plain names then take the same route as today, including which member wins in getValue and the fact that setValue sets every match. It also means setValue with nothing loaded still fails in its first loop as it does now, instead of quietly accepting a dotted name.

For the descent I use a separate EditObject for the parent's value rather than calling LoadObject on the current one. The header says LoadObject stores the object and its member lists, and that getAllFields has to put the original back afterwards. Doing the same here would need a restore on every exit, including when a property accessor throws. A fresh instance leaves the caller's loaded object alone, and handing it the rest of the name gives any depth through plain recursion. A small private method, getOwner, resolves the first segment for both directions, so reading and writing agree on what counts as a parent.

Take a loaded object whose Address property holds an object with City equal to "Recife". Today getValue("Address.City") compares that full text with each name, matches none and returns null. With the new lines getOwner reads Address, and the inner instance is asked for "City" and returns "Recife". Likewise setValue("Address.City", "Olinda") does nothing today and will set City on that same Address instance.

Structs need extra care. Reflection hands back a boxed copy, so setting X through "Origin.X" would change only the copy and the loaded object would keep its old value. After the inner write I therefore store the owner back under its own name whenever its type is a value type. With nested structs each level does this for its own parent, so the change travels up to the loaded object. If the struct sits in a property without a setter, that store throws from reflection, which I prefer to losing the value silently. For a class instance there is nothing to store back, so a read-only property holding an object still works as a parent.

A missing or null parent makes getOwner return null, so reading gives null and writing does nothing, in line with how an unknown plain name is already treated. I also check obj there, because the member lists can outlive the object when null is loaded after something else, and reading the first segment through them would throw where a dotted name gives null today. A null VarName has to be tolerated too, since comparing it with member names is harmless now but IndexOf on it is not. The comment on the final null in getValue needs the additional meaning, and the header should mention dotted names.

Tests should pin down a two-level and a three-level read, a write through a class parent, a write through a struct parent checked on the loaded object, and a null parent in both directions. One more should confirm that a plain name still reads from the original object after a dotted call. Existing mappings probably hold plain names only, but that should be checked, because a dotted entry that reads as null today would begin to deliver a value.

@@ -3,6 +3,8 @@
  * stores the object and caches its member lists, and getFields, getAllFields, getValue and
  * setValue all work on that cached state, so LoadObject has to be called first. getAllFields
  * reloads that state for each member's value and puts the original back afterwards.
+ * getValue and setValue also take dotted names such as "Parent.Child", followed member by member
+ * from the loaded object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,10 +93,14 @@
             return new string[] { };
         }
 
+        /// <summary>
+        /// Sets a member by name. A dotted name sets a member of a nested object; when a parent in
+        /// it is missing or null, nothing is changed.
+        /// </summary>
         public void setValue(string VarName,object Value)
         {
             // Every member with a matching name is set, fields before properties; a name that
-            // matches nothing changes nothing.
+            // matches nothing, neither directly nor as a dotted name, changes nothing.
             for (int i = 0; i < Fields.Length; i++)
             {
                 if (VarName == Fields[i].Name)
@@ -107,6 +113,19 @@
                 if (VarName == Properties[i].Name)
                 {
                     Properties[i].SetValue(obj, Value, null);
+                }
+            }
+            object owner = getOwner(VarName);
+            if (owner != null)
+            {
+                int dot = VarName.IndexOf('.');
+                EditObject inner = new EditObject();
+                inner.LoadObject(owner);
+                inner.setValue(VarName.Substring(dot + 1), Value);
+                // A struct is read as a boxed copy, so the changed copy has to be stored back.
+                if (owner.GetType().IsValueType)
+                {
+                    setValue(VarName.Substring(0, dot), owner);
                 }
             }
         }
@@ -129,9 +148,28 @@
                     return Properties[i].GetValue(obj,null);
                 }
             }
-            // A null result means either that no member has that name or that the member's value
-            // is null.
+            object owner = getOwner(VarName);
+            if (owner != null)
+            {
+                EditObject inner = new EditObject();
+                inner.LoadObject(owner);
+                return inner.getValue(VarName.Substring(VarName.IndexOf('.') + 1));
+            }
+            // A null result means that no member has that name, that the member's value is null,
+            // or that a parent in a dotted name is missing or null.
             return null;
+        }
+
+        // Returns the value of the first member in a dotted name, or null when the name has no dot,
+        // no object is loaded, or that member is missing or null.
+        private object getOwner(string VarName)
+        {
+            int dot = VarName == null ? -1 : VarName.IndexOf('.');
+            if (obj == null || dot < 0)
+            {
+                return null;
+            }
+            return getValue(VarName.Substring(0, dot));
         }
 
     }
